A popup can only animate in. To dismiss one, a caller has to switch the object off abruptly, with no matching exit animation. Replaying a popup is also unreliable: each run treats whatever scale the object has at that moment as its proper size, so a popup restarted halfway stays too small, and one with isRevert set gets smaller every time. We want a popup to close with its own animation, without the opening delay, hide itself at the end, and open again at its proper size. A scale that other code gives the object must still be respected.

StartPopup calls Init, and Init reads localScale afresh each time, derives orginScale and destScale from it, and writes orginScale back to the transform. That works for a single run on an untouched object. It stops working once the scale being read is one the component wrote itself, and that is exactly what any close-and-reopen cycle produces. So the exit animation and the replay problem belong together: if closing shrinks the object and the next opening trusts the shrunken scale, the popup comes back at the wrong size.

Two examples show it. Take scale 1, factor 0.5 and isRevert set. The first StartPopup goes from 1 to 0.5; a second one today reads 0.5 and goes to 0.25. Without isRevert, a StartPopup that lands while the object is at 0.8 takes 0.8 as destScale and 0.4 as the start. With the new lines both cases keep 1 as the resting scale: the isRevert popup runs from 1 to 0.5 again, and the interrupted one restarts at 0.5 and grows to 1.

The simplest cure would be to record the scale once and never look again. I reject that because today a caller can resize the object between runs and have the next run honour it. Instead I remember the last scale the component applied. If localScale differs from it, somebody else set it and it becomes the new restScale; if it matches, restScale stands. On the first run appliedScale is zero, so any ordinary scale is picked up, and an object that really sits at zero gets a resting scale of zero, which is also right. No separate flag is needed for the first call.

One case cannot be told apart: other code setting exactly the value the component last wrote. For a popup without isRevert that has finished opening, this is harmless, because the value is the resting scale anyway. For an isRevert popup resting at 0.5, an outside write of 0.5 is taken as our own and the next run starts from 1 again. I accept that, since it is the very behaviour wanted for a plain replay.

For closing I add ClosePopup. It tweens from the current scale to orginScale, so a popup dismissed at 0.8 shrinks from 0.8 to 0.5 rather than jumping to full size first. Init therefore must stop writing to the transform and only work out the scales; StartPopup applies the start scale itself, still before the tween is launched, so the end size does not flash up. Both directions go through one private Play method, so the argument list exists once. The close passes a wait of zero, because delay is there to stage an entrance and would only make a dismissal feel stuck. It uses the same time as the opening.

Easing needs its own setting. The default type is easeOutBack, which overshoots its target near the end; used for a shrink it would dip below the start scale and come back just before the popup vanishes. closeType defaults to easeInBack, the mirrored curve, and is public so a popup with another opening curve can be given a matching exit. The opening keeps using type and delay as it does now.

Overlapping tweens are the main hazard. As far as I know iTween does not resolve conflicts between value tweens by itself, so an opening and a closing would both keep writing to the scale. I give the tween a name and stop it with StopByName before each new one. Stopping by name rather than stopping everything leaves unrelated tweens on the same object alone. The stopped component is probably only destroyed at the end of the frame, so it may still report completion once. For that reason the completion callback receives whether its own tween was a close, and it hides the object only if that is true and isClosing still holds. A StartPopup during a close clears isClosing and so keeps the popup open.

When a close completes, the object is deactivated, and OnDisable clears the state and puts restScale back. Activating the object later without calling StartPopup then shows it at its own size, not at the 0.5 where the shrink ended. Doing this in OnDisable also covers a caller that switches the popup off in the middle of a close: the leftover tween is stopped, so it cannot resume on the next activation and hide the popup again. If a parent is switched off mid-close, the popup itself is not marked inactive, so it reappears open with its parent; that seems a fair reading of an interrupted close.

ClosePopup does nothing if a close is already running or the object is not active in the hierarchy. The first keeps a double tap from restarting the shrink; the second avoids a tween lying in wait on a hidden object. ClosePopup on a popup that has never played also works, since Init fills in the scales: at scale 1 it goes from 1 to 0.5. With isRevert set there is no distance to cover in that case, and the object simply hides after the normal time.

Tests should pin down a repeated isRevert run ending at 0.5 both times, a restart at 0.8 ending at 1, and an outside change to 2 making the next opening run from 1 to 2. For closing they should check that the object is inactive afterwards with its scale back at 1, that reopening during a close leaves it active, and that deactivating it mid-close and activating it again does not let the old close finish.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Scales an object between two values with iTween, writing each update to localScale. Awake
-/// toggles the object off and on, and Start runs StartPopup when isAuto is true. Init reads the
-/// current scale on every call: normally that scale is the end and the tween starts at scale times
-/// factor, so 1 with factor 0.5 grows from 0.5 to 1. With isRevert it shrinks from the current
-/// scale to the scaled-down one. The start scale is applied before the tween, so no frame shows the
-/// end size first.
+/// toggles the object off and on, and Start runs StartPopup when isAuto is true. Init takes the
+/// current scale as the resting one unless this class wrote it: normally that is the end and the
+/// tween starts at scale times factor, so 1 with factor 0.5 grows from 0.5 to 1. With isRevert it
+/// shrinks from the resting scale to the scaled-down one. The start scale is applied before the
+/// tween, so no frame shows the end size first. ClosePopup tweens back to the start scale without
+/// the delay, then deactivates the object and restores the resting scale.
 /// </summary>
 public class PopupAnim : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,7 @@
         this.delay = 0f;
         this.factor = 0.5f;
         this.type = iTween.EaseType.easeOutBack;
+        this.closeType = iTween.EaseType.easeInBack;
         this.time = 0.5f;
         this.isAuto = true;
     }
@@ -36,43 +38,91 @@
 
     private void Init()
     {
+        if (base.transform.localScale != this.appliedScale)
+        {
+            this.restScale = base.transform.localScale;
+        }
+
         if (this.isRevert)
         {
-            this.orginScale = new UnityEngine.Vector3(base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
+            this.orginScale = this.restScale;
             this.destScale = this.orginScale * this.factor;
         }
         else
         {
-            this.destScale = new UnityEngine.Vector3(base.transform.localScale.x, base.transform.localScale.y, base.transform.localScale.z);
+            this.destScale = this.restScale;
             this.orginScale = this.destScale * this.factor;
         }
-
-        base.transform.localScale = this.orginScale;
     }
 
     public void StartPopup()
     {
+        this.isClosing = false;
         this.Init();
+        this.OnPopupUpdate(this.orginScale);
+        this.Play(this.destScale, this.type, this.delay);
+    }
+
+    public void ClosePopup()
+    {
+        if (this.isClosing || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.isClosing = true;
+        this.Init();
+        this.Play(this.orginScale, this.closeType, 0f);
+    }
+
+    private void Play(UnityEngine.Vector3 target, iTween.EaseType ease, float wait)
+    {
+        iTween.StopByName(base.gameObject, TweenName);
         iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
         {
+            "name",
+            TweenName,
             "from",
-            this.orginScale,
+            base.transform.localScale,
             "to",
-            this.destScale,
+            target,
             "easetype",
-            this.type,
+            ease,
             "delay",
-            this.delay,
+            wait,
             "time",
             this.time,
             "onupdate",
-            "OnPopupUpdate"
+            "OnPopupUpdate",
+            "oncomplete",
+            "OnPopupComplete",
+            "oncompleteparams",
+            this.isClosing
         }));
     }
 
     private void OnPopupUpdate(UnityEngine.Vector3 size)
     {
         base.gameObject.transform.localScale = size;
+        this.appliedScale = size;
+    }
+
+    private void OnPopupComplete(bool closing)
+    {
+        if (closing && this.isClosing)
+        {
+            base.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (this.isClosing)
+        {
+            this.isClosing = false;
+            iTween.StopByName(base.gameObject, TweenName);
+            this.OnPopupUpdate(this.restScale);
+        }
     }
 
     public float delay;
@@ -83,6 +133,14 @@
 
     private UnityEngine.Vector3 destScale;
 
+    private UnityEngine.Vector3 restScale;
+
+    private UnityEngine.Vector3 appliedScale;
+
+    private bool isClosing;
+
+    private const string TweenName = "PopupAnim";
+
     public float factor;
 
     public iTween.EaseType type;
@@ -90,4 +148,6 @@
     public float time;
 
     public bool isAuto;
+
+    public iTween.EaseType closeType;
 }
